Rolling back the blessed score always acts on whatever is current at that moment. A caller that judged one particular entry cannot say so, so a repeated or late rollback can bring the bad score back or discard a newer one. Let callers state which entry they mean to roll back, and refuse with a distinct status, changing nothing, when another entry is current. Plain rollback must keep working as it does.

Rollback takes no arguments today. Its only precondition is that a previous entry exists; after that it exchanges the two slots and reports success. Since the discarded entry lands in the previous slot, the operation is its own inverse, and the comment above the swap says as much. That is handy for undoing a rollback by hand, but it is awkward for a decay check that decides a specific entry has gone bad and may act on that decision late or more than once.

Take a ledger where blessed-2 is current and blessed-1 is previous. Two calls to Rollback() both come back as rolled_back, and the second makes blessed-2 current again, which is exactly the entry the caller wanted gone. With the new argument, Rollback("blessed-2") restores blessed-1, and the same call repeated finds blessed-1 current and returns current_mismatch with the slots untouched. The late case works the same way: if blessed-3 has become current in the meantime, a rollback aimed at blessed-2 is refused instead of throwing out blessed-3.

I compare entry ids and not candidate ids, because one candidate can probably be blessed more than once with different scores, and the decision concerns one such record. The id should be easy to obtain: the auto-promote code calls SetBlessed, receives the entry, and has a BlessedEntry member to carry it. Making rollback one-way by clearing the previous slot would also stop the flip-flop, but it would take away the documented swap and still not protect a newer entry. An optional parameter on the existing method leaves a bare Rollback() call compiling and behaving as before, and avoids a second method with the same swap in it.

The missing-snapshot check stays first, so a ledger with nothing to restore still answers nothing_to_rollback whatever id is passed. The mismatch goes through the result object, since this method reports failure that way and does not throw. Restored and Discarded are null there because nothing moved, and the detail text names both ids. Only null means no expectation; an empty string is compared like any other value. When both slots hold the same entry after a bare snapshot, a matching id still reports rolled_back, just as the plain call does. The comment about calling twice has to be narrowed, because it no longer holds when an id is given.

Tests should pin the repeated call with an id, asserting that the second one is refused and that Current and PreviousSnapshot are the same references as before it. They should also cover a newer entry arriving between the decision and the rollback, an id passed when no snapshot exists, and two plain calls still returning to the starting entry. ProductionReplaced should be false in every one of these.

@@ -53,6 +53,9 @@
 {
     public const string StatusRolledBack = "rolled_back";
     public const string StatusNothingToRollback = "nothing_to_rollback";
+
+    /// <summary>The current entry is not the one the caller asked to roll back.</summary>
+    public const string StatusCurrentMismatch = "current_mismatch";
 
     private CoreLogicBlessedScoreEntry? _current;
     private CoreLogicBlessedScoreEntry? _previous;
@@ -138,7 +141,12 @@
     /// current becomes the new snapshot slot. Requires prior snapshot/set-with-snapshot.
     /// Always reports no global production swap (LAB-ONLY).
     /// </summary>
-    public CoreLogicRollbackResult Rollback()
+    /// <param name="expectedCurrentEntryId">
+    /// Entry id the caller means to discard. When given and <see cref="Current"/>
+    /// is a different entry, nothing is swapped and the result carries
+    /// <see cref="StatusCurrentMismatch"/>. Null rolls back whatever is current.
+    /// </param>
+    public CoreLogicRollbackResult Rollback(string? expectedCurrentEntryId = null)
     {
         // Reports failure through the result instead of throwing. ProductionReplaced is false on
         // every path.
@@ -151,8 +159,20 @@
                 ProductionReplaced: false,
                 Detail: "no previous blessed score snapshot to restore");
 
-        // Previous and current swap places, so calling Rollback twice restores the original
-        // current. If only a snapshot was ever taken, both slots may hold the same entry.
+        // Checked before the swap, so a stale or repeated request leaves both slots untouched.
+        if (expectedCurrentEntryId is not null
+            && !string.Equals(_current?.EntryId, expectedCurrentEntryId, StringComparison.Ordinal))
+            return new CoreLogicRollbackResult(
+                RolledBack: false,
+                Status: StatusCurrentMismatch,
+                Restored: null,
+                Discarded: null,
+                ProductionReplaced: false,
+                Detail: $"current entry '{_current?.EntryId}' is not the expected '{expectedCurrentEntryId}'");
+
+        // Previous and current swap places, so calling Rollback twice without an expected id
+        // restores the original current. If only a snapshot was ever taken, both slots may hold
+        // the same entry.
         var discarded = _current;
         var restored = _previous;
         _current = restored;
